CancelActiveFlow handles the guest plan, the pending QR intent and the active session in one long async method. The only thing keeping them apart is a bare return at the end of each block. In the guest plan part, the check that configuration and pairing are unchanged is written out twice, inside nested branches. That makes it easy to break the rule that one call cancels one stage, or to let the two checks drift apart. Please make each of these stages readable by itself and state that check once. Stage order, remote calls, status texts and outcomes must stay as they are.

CancelActiveFlow is a priority list: it looks for the first stage that applies, cancels it and stops. The file comment says so, but the code makes a reader work for it. The guest plan stage, the QR stage and the session stage sit one after another in the same body, each behind its own long condition. What keeps them exclusive is a plain return after the catch of the guest and QR blocks. Someone working in one of those blocks has to scroll through the others to confirm that control never falls through.

The second awkward spot is inside the guest plan stage. It captures _config and the unpair epoch, then awaits DiscardGuestDraftAsync. If the discard succeeds, it compares both captured values before clearing the plan. If the discard fails, it awaits RequestGuestCheckoutCancellationAsync and makes exactly the same comparison before writing the status text. The two expressions are identical today, but nothing ties them together. If a third condition ever joins the check, it is easy to add it in one place and miss the other, and then a stale call could overwrite newer state in just one of the two outcomes.

I want the list to read as a list. The last three stages each get a method, and CancelActiveFlow asks them in order. The guest plan and QR methods return a bool that says whether their stage took the call, so the exclusivity rule becomes a short-circuiting condition: if the guest stage answers true, the QR stage is never asked, and if either answers true the session stage is not reached. The session stage comes last and has nobody to report to, so a plain Task is enough for it.

The obvious alternative is to leave the conditions in CancelActiveFlow and move only the bodies out. I decide against it because the guest condition also binds plan and scope through its patterns. With the condition outside, I would have to pass both along or match the fields again inside the method. Keeping each condition with the code that depends on it avoids that, and it leaves the QR and session blocks at their present indentation, so their logic barely moves.

The meaning of the returned bool needs care. It must say that the stage was the active one, not that the cancellation succeeded. The guest block reaches its return after the catch as well, so a remote failure still ends the call today. The method therefore returns true there, and false only when its condition does not hold. The comment above each method says this, because a bool coming out of something named Cancel invites the other reading.

The QR stage has three further early returns: when NativePaymentScopeAsync gives null, when the recovered token is null or no longer matches, and when the intent or config changes during RequestQrCancellationAsync. In all three the stage has taken the call and decided to do nothing more. They all have to become true. If one of them became false, the session stage would be tried after an abandoned QR cancellation, and by then a session might exist. That is the one place where this restructuring could quietly change behaviour, so I check each of them separately.

Another question is whether awaiting a stage that does not apply introduces a gap in which fields can change. It does not. An async method that reaches its return without awaiting anything incomplete hands back a completed task, and awaiting a completed task continues synchronously. The QR condition is therefore evaluated against the same state the guest condition saw, just as in the single body. I put a short comment at the dispatch point, since the ordering argument rests on it.

For the repeated check I use a local function, StillCurrent, declared right after the epoch is captured. It closes over config and unpairEpoch and reads _config and CurrentUnpairEpoch at the moment it is called, which is what both written-out comparisons do. A bool computed once would be wrong, because the whole point is to compare after the await. A method on the class would need both captured values as parameters and would suggest a wider use than this one stage has.

With the check named, the branches can also lose a level. I put the failed discard first and let the successful one become an else-if on StillCurrent, so the reset no longer sits in an if within an if. Swapping the order of the arms has no effect, since exactly one of them is chosen from the same awaited result. ResumeNativeQrAsync stays outside the check in the failure arm, because today it runs even when the configuration has changed, and I am not asked to reconsider that.

Take a discard that returns true while an unpair moves the epoch from 4 to 5. Under the present lines the outer if is entered, the inner comparison of 4 with 5 is false, and the plan, the generation and the phase stay untouched. Under the new lines the negated discard is false, StillCurrent compares 4 with 5 and gives false, and the reset is skipped. If the epoch stays at 4 and the config is the same object, both forms clear _nativeGuestPlan, raise _guestPlanGeneration by one, set GuestPhase.Idle, refresh the UI and kick ConfigSync, in that order.

Now take a discard that returns false with the configuration replaced during the checkout cancellation. Today the request is sent, the message starting with "Dezelfde betaling" is withheld, and the QR flow is resumed. The new arm does the same three things in the same order. For the QR stage, a null payment scope ends the call without a change today; afterwards the method answers true, CancelActiveFlow returns, and the session stage is not asked.

Little else has to change. CancelActiveFlow is called elsewhere in the window as a bare statement, so it stays a private async void method without parameters. Anything that escapes a stage still surfaces through it, because each stage is awaited. Task needs System.Threading.Tasks, which I import explicitly. The file comment speaks of branches that return and of async branches that capture _config, so I reword it to describe stages and to name the two that do the capturing.

Tests should pin the dispatch more than the individual calls. The useful cases are a guest plan whose remote call throws, and a QR intent with a null scope or a token for a different intent, each asserting that nothing is asked of the session stage. For the guest stage, I would change the config or the epoch during each of the two awaits and assert that the reset or the status text is withheld, while the QR flow is still resumed after a failed discard. Reaching these probably requires substituting NativeSessions, and how easily the window allows that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Cancels whichever flow is active, checking stages in a fixed order: a pending slomo admission,
  * the guest choice overlay, a guest plan not yet tied to a session or QR intent, a pending QR
- * intent, then an active session. Each branch returns once it has handled its stage, so one call
- * cancels one stage. The async branches capture _config, and for guest plans the unpair epoch,
+ * intent, then an active session. The last three have a method each. Once a stage has taken the
+ * call the later ones are not tried, so one call cancels one stage. The guest plan and QR stages
+ * capture _config, and for guest plans the unpair epoch,
  * before awaiting. They only change fields and status text afterwards if those still match, so a
  * reconfigure or unpair mid-await leaves the newer state alone. Exceptions from the remote calls
  * are caught and shown as status text.
  */
 using System;
+using System.Threading.Tasks;
 using CydaTro.Core.Sessions;
 using CydaTro.Infrastructure.Networking;
 namespace CydaTro.App;
@@ -30,6 +32,19 @@
             return;
         }
 
+        // A stage that does not apply finishes without yielding, so the next one is checked
+        // against the same state.
+        if (await CancelGuestPlanStageAsync() || await CancelQrIntentStageAsync())
+        {
+            return;
+        }
+
+        await CancelSessionStageAsync();
+    }
+
+    // Returns true when a guest plan was the active stage, even if cancelling it failed.
+    private async Task<bool> CancelGuestPlanStageAsync()
+    {
         // Only a guest plan with a known scope, and no session, QR intent or start in progress, is
         // discarded here.
         if (_nativeSession == null && _nativeQrIntent == null && !_nativeStarting
@@ -38,30 +53,30 @@
             try
             {
                 var config = _config;
-                // Captured before the await and compared afterwards, so an unpair during the call
-                // blocks the state reset below.
+                // Captured before the awaits and compared after them, so a reconfigure or unpair
+                // during a call blocks the state reset and the status text below.
                 long unpairEpoch = EnrollmentStateStore.CurrentUnpairEpoch;
-                if (await NativeSessions.DiscardGuestDraftAsync(scope, plan.DescriptorId, _remoteCommandLifetime.Token))
-                {
-                    if (ReferenceEquals(config, _config) && unpairEpoch == EnrollmentStateStore.CurrentUnpairEpoch)
-                    {
-                        _nativeGuestPlan = null;
-                        _guestPlanGeneration++;
-                        SetGuestPhase(GuestPhase.Idle);
-                        RefreshSessionUi();
-                        ConfigSync?.Kick();
-                    }
-                }
-                else
+                bool StillCurrent() =>
+                    ReferenceEquals(config, _config) && unpairEpoch == EnrollmentStateStore.CurrentUnpairEpoch;
+
+                if (!await NativeSessions.DiscardGuestDraftAsync(scope, plan.DescriptorId, _remoteCommandLifetime.Token))
                 {
                     // When discarding fails, a checkout cancellation is requested instead and the
                     // QR flow resumes to follow its outcome.
                     await NativeSessions.RequestGuestCheckoutCancellationAsync(scope, plan.DescriptorId, _remoteCommandLifetime.Token);
-                    if (ReferenceEquals(config, _config) && unpairEpoch == EnrollmentStateStore.CurrentUnpairEpoch)
+                    if (StillCurrent())
                     {
                         NativeQrStatusText.Text = "Dezelfde betaling wordt teruggevonden en veilig geannuleerd; de uitkomst blijft bewaard.";
                     }
                     await ResumeNativeQrAsync();
+                }
+                else if (StillCurrent())
+                {
+                    _nativeGuestPlan = null;
+                    _guestPlanGeneration++;
+                    SetGuestPhase(GuestPhase.Idle);
+                    RefreshSessionUi();
+                    ConfigSync?.Kick();
                 }
             }
             catch
@@ -69,9 +84,15 @@
                 NativeQrStatusText.Text = "Annulering nog niet bevestigd; keuzes en betaling blijven bewaard.";
             }
 
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    // Returns true when a pending QR intent was the active stage, even if nothing was cancelled.
+    private async Task<bool> CancelQrIntentStageAsync()
+    {
         if (_nativeSession == null && _nativeQrIntent != null && !_nativeStarting)
         {
             try
@@ -81,7 +102,7 @@
                 // A null scope means there is no payment to cancel, so nothing is changed.
                 if (paymentScope == null)
                 {
-                    return;
+                    return true;
                 }
 
                 var token = await NativeSessions.RecoverAsync(paymentScope, _remoteCommandLifetime.Token);
@@ -89,13 +110,13 @@
                 // payment is never cancelled.
                 if (token == null || token.IntentId != _nativeQrIntent || !ReferenceEquals(config, _config))
                 {
-                    return;
+                    return true;
                 }
 
                 await NativeSessions.RequestQrCancellationAsync(token, _remoteCommandLifetime.Token);
                 if (!ReferenceEquals(config, _config) || token.IntentId != _nativeQrIntent)
                 {
-                    return;
+                    return true;
                 }
 
                 // Flags change only after the cancel request returned and the intent and config
@@ -110,9 +131,15 @@
                 NativeQrStatusText.Text = "Annulering niet bevestigd; dezelfde betaling blijft bewaard en wordt opnieuw gecontroleerd.";
             }
 
-            return;
+            return true;
         }
 
+        return false;
+    }
+
+    // The last stage, so it has no need to report whether it applied.
+    private async Task CancelSessionStageAsync()
+    {
         // Skipped while a session is starting or finalizing.
         if (!_nativeStarting && !_nativeFinalizing && _nativeSession is { } nativeSession)
         {
